The list-view tests never check that a direction stored for a column before it is ever clicked is the one used on the first click. Column 1 in the dialog test starts ascending, and the date test stores Ascending for both columns, so a list view that ignored the stored direction and always began ascending would still pass. The date test also never checks the header arrows the way the dialog test does. I want a case that stores Descending on the date column and checks the first and second clicks by row order and by arrow, with the date-list setup shared between the two date cases.

The dialog test states the rule that another column sorts with that column's stored direction and that a second click reverses it. The only direction it ever relies on, though, is the default. It says column 1 "starts ascending by text" and never stores anything for that column. The date test calls SetSortColumnDirection for both columns, but passes SortOrder.Ascending both times. The bound test stores SortOrder.Descending on nLast and reads it back through GetSortColumnDirection, but it never clicks that column. So no test ever acts on a non-default stored direction. A list view that kept the map of directions correctly but always sorted a newly clicked column ascending would pass every case in the file.

The date test has a second gap. It checks the row order after each click on Due, but it never calls SortFlags. The arrow in the native header is only checked for the text columns of the dialog. Date columns take a different comparison path through the DateTime Tag, so the arrow for that path is worth checking on its own.

I want a new fact that builds the same Task/Due list and stores Descending on Due before any click. It then clicks Due twice. The first click has to sort newest first, giving "1/5/2027,10/1/2026,9/1/2026" with flags { 0, HDF_SORTDOWN }, and GetSortColumn has to report 1. The second click has to give "9/1/2026,10/1/2026,1/5/2027" with flags { 0, HDF_SORTUP }, and GetSortColumnDirection(1) has to read back Ascending. That last check confirms the reversed direction is what gets stored, matching the dialog test's check that column 1 keeps Descending. With Ascending stored, the existing date test gives the opposite orders on the same two clicks, so the two cases together show that the starting direction comes from the stored value.

Building the rows twice would copy the culture-invariant DateTime.Parse loop and the string table. Instead I move the construction into a private static helper that takes the Due direction. The helper adds the two columns and the b, a, c rows with their Tags, stores Ascending for Task and the given direction for Due, selects column 0, and calls InitListViewDisplay. It returns the list view, and the caller disposes it through its using block, as both tests already do. I keep InitListViewDisplay inside the helper because both cases need the starting state already sorted. The comment that said the rows read a, b, c "after this call" then sits next to the assertion, so I reword it to name InitListViewDisplay.

I considered testing negative indexes on the setters in the bound test, or rows with mixed Tag types. Nothing in the file says how the list view handles either, so any expectation I wrote would be a guess and not the stated rule. A stored direction that applies on the first click is exactly what the dialog test's comment claims, so that is the case to pin down.

In the existing date test I also add SortFlags checks. After InitListViewDisplay the flags should be { HDF_SORTUP, 0 }, the same as the dialog test sees on its sorted name column before any click. After the first and second clicks on Due they should be { 0, HDF_SORTUP } and { 0, HDF_SORTDOWN }. SortFlags reads lv.Handle, which creates the window if it does not exist yet. The dialog test shows the arrow is present at that point even though the dialog is never shown, so calling it on a bare list view before any click should behave the same way, though that still has to be checked.

Edge cases: the helper reuses the same invariant-culture parse, so "9/1/2026" stays September 1 in both tests. Because the rows are added b, a, c and column 0 is sorted first, the new test starts from a known order. That means a wrong first click cannot pass by accident through insertion order: ascending would put 9/1/2026 first, while the expected descending order puts 1/5/2027 first. The new case asserts nothing about column 0's arrow beyond the zero in each flags pair, which shows the arrow has moved off it.

The file header lists what the cases cover, so I extend its sentence about stored directions to say that a direction stored before any click is used on the first click. The class's public surface stays as it is, and no existing assertion is dropped or loosened. The date test now calls the helper where it used to build the list inline.

@@ -3,7 +3,8 @@
  * raised the way the control raises them, and the results are read back both as row order and as
  * the sort arrows held in the native header. Each column's order is joined into one comma string,
  * so a whole order is checked with a single assertion. The cases cover the default sort by name, a
- * stored direction for each column that reverses on a second click, cells whose DateTime Tag
+ * stored direction for each column that reverses on a second click, a direction stored before any
+ * click that is used on the first one, cells whose DateTime Tag
  * decides their order, and the MaxColumns bound on every per-column setter and getter.
  */
 using System;
@@ -64,6 +65,31 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// A Task column and a Due column whose cells carry DateTime Tags. The rows are added b, a,
+		/// c; Task is stored Ascending, Due gets dueDirection, and the display is sorted by Task.
+		/// </summary>
+		private static CaseManagementListView DateListView(SortOrder dueDirection)
+		{
+			CaseManagementListView lv = new CaseManagementListView();
+			lv.Columns.Add("Task");
+			lv.Columns.Add("Due");
+			string[,] rows = { { "b", "9/1/2026" }, { "a", "10/1/2026" }, { "c", "1/5/2027" } };
+			for (int i = 0; i < 3; i++)
+			{
+				ListViewItem item = new ListViewItem(rows[i, 0]);
+				// The Tag is parsed with the invariant culture, so "9/1/2026" is September 1.
+				// The display text stays the raw string.
+				item.SubItems.Add(rows[i, 1]).Tag = DateTime.Parse(rows[i, 1], System.Globalization.CultureInfo.InvariantCulture);
+				lv.Items.Add(item);
+			}
+			lv.SetSortColumnDirection(0, SortOrder.Ascending);
+			lv.SetSortColumnDirection(1, dueDirection);
+			lv.SetSortColumn(0);
+			lv.InitListViewDisplay();
+			return lv;
+		}
+
 		[Fact]
 		public void RowsAreSortedByNameAndResortOnAColumnClick()
 		{
@@ -103,32 +129,40 @@
 		[Fact]
 		public void DateTagsSortAsDatesAndOtherColumnsByText()
 		{
-			using (CaseManagementListView lv = new CaseManagementListView())
-			{
-				lv.Columns.Add("Task");
-				lv.Columns.Add("Due");
-				string[,] rows = { { "b", "9/1/2026" }, { "a", "10/1/2026" }, { "c", "1/5/2027" } };
-				for (int i = 0; i < 3; i++)
-				{
-					ListViewItem item = new ListViewItem(rows[i, 0]);
-					// The Tag is parsed with the invariant culture, so "9/1/2026" is September 1.
-					// The display text stays the raw string.
-					item.SubItems.Add(rows[i, 1]).Tag = DateTime.Parse(rows[i, 1], System.Globalization.CultureInfo.InvariantCulture);
-					lv.Items.Add(item);
-				}
-				lv.SetSortColumnDirection(0, SortOrder.Ascending);
-				lv.SetSortColumnDirection(1, SortOrder.Ascending);
-				lv.SetSortColumn(0);
-				// The rows were added b, a, c and read a, b, c after this call, so it applies the
+			using (CaseManagementListView lv = DateListView(SortOrder.Ascending))
+			{
+				// The rows were added b, a, c and read a, b, c, so InitListViewDisplay applies the
 				// stored sort.
-				lv.InitListViewDisplay();
 				Assert.Equal("a,b,c", Column(lv, 0));
+				Assert.Equal(new[] { CaseManagementListView.HDF_SORTUP, 0 }, SortFlags(lv));
 
 				// By text "10/1/2026" would come first; by date it is the middle one.
 				ClickColumn(lv, 1);
 				Assert.Equal("9/1/2026,10/1/2026,1/5/2027", Column(lv, 1));
+				Assert.Equal(new[] { 0, CaseManagementListView.HDF_SORTUP }, SortFlags(lv));
 				ClickColumn(lv, 1);
 				Assert.Equal("1/5/2027,10/1/2026,9/1/2026", Column(lv, 1));
+				Assert.Equal(new[] { 0, CaseManagementListView.HDF_SORTDOWN }, SortFlags(lv));
+			}
+		}
+
+		[Fact]
+		public void ADirectionStoredBeforeAnyClickIsUsedOnTheFirstClick()
+		{
+			using (CaseManagementListView lv = DateListView(SortOrder.Descending))
+			{
+				// Due was never clicked, yet its first click sorts newest first because Descending
+				// was stored for it.
+				ClickColumn(lv, 1);
+				Assert.Equal(1, lv.GetSortColumn());
+				Assert.Equal("1/5/2027,10/1/2026,9/1/2026", Column(lv, 1));
+				Assert.Equal(new[] { 0, CaseManagementListView.HDF_SORTDOWN }, SortFlags(lv));
+
+				// The second click reverses it, and the reversed direction is the one stored.
+				ClickColumn(lv, 1);
+				Assert.Equal("9/1/2026,10/1/2026,1/5/2027", Column(lv, 1));
+				Assert.Equal(new[] { 0, CaseManagementListView.HDF_SORTUP }, SortFlags(lv));
+				Assert.Equal(SortOrder.Ascending, lv.GetSortColumnDirection(1));
 			}
 		}
 
